The UDP channel only works when its host is a literal IP address. If the host is a name, every send and receive fails, so a device known by name has to be configured by number. Accept host names too, and keep literal addresses working as today.

CreateEndPoint hands Host() straight to IPAddress.Parse, which understands only literal addresses. With "localhost" it throws FormatException, the callers store the text in lastError, and nothing is transferred. Connect, by the file's own description, only checks that host and port are set, so a name passes there and the trouble appears with the first send or receive.

I keep the literal path first: TryParse succeeds for "127.0.0.1" and Parse returns the same address as now, with no lookup. The program sets the host through SetHost from a value called ALanIP, so literals are probably the usual case. Anything else goes to Dns.GetHostAddresses. For "localhost" that may give ::1 as well as 127.0.0.1. The channel's socket is IPv4, so taking the first result blindly could pick an unusable address; I take the first IPv4 one, here 127.0.0.1. I could resolve once in Connect and remember the result, but the endpoint is deliberately built from Host() and Port() on each call, and a stored address would go stale if the host is set again.

An empty host needs care. GetHostAddresses treats an empty string as the local machine, whereas Parse throws. A host cleared after Connect must not quietly start addressing this machine, so null and empty still go to Parse and fail as they do today. A name with no IPv4 address throws with a message that names the host, and that ends up in lastError like any other failure.

Two effects are worth knowing. A lookup can be slow, the send and receive timeouts do not limit it, and it happens on each call, so the header comment has to say so. A mistyped literal such as "127.0.0.x" is now looked up as a name, so its error text probably changes from a format complaint to a resolver one. Tests should pin down that a literal gives the same endpoint, that "localhost" yields an IPv4 endpoint, and that an empty host still fails.

@@ -1,7 +1,8 @@
 /*
  * Sends and receives datagrams to the Host() and Port() set on the base transport. Connect only
  * checks that both are set and applies the timeouts; no socket is connected, and each send or
- * receive builds its endpoint from Host() and Port() again. Failures are caught, stored in
+ * receive builds its endpoint from Host() and Port() again, looking up a host name each time. The
+ * timeouts do not limit that lookup. Failures are caught, stored in
  * lastError, and surface as false or 0. Each call's duration is recorded in a finally block, so it
  * is set even when the call fails.
  */
@@ -76,12 +77,33 @@
         }
 
         /// <summary>
-        /// IPAddress.Parse accepts only a literal address. A host name throws FormatException,
-        /// which the callers record in lastError.
+        /// A literal address is used as it is. A host name is looked up, and its first IPv4 address
+        /// is taken because UdpClient() opens an IPv4 socket. The callers record failures in lastError.
         /// </summary>
+        private static IPAddress ResolveAddress(string host)
+        {
+            IPAddress literal;
+
+            // An empty host must still fail in Parse: GetHostAddresses would return this machine.
+            if (string.IsNullOrEmpty(host) || IPAddress.TryParse(host, out literal))
+            {
+                return IPAddress.Parse(host);
+            }
+
+            foreach (var address in Dns.GetHostAddresses(host))
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return address;
+                }
+            }
+
+            throw new InvalidOperationException("No IPv4 address found for host " + host);
+        }
+
         private IPEndPoint CreateEndPoint()
         {
-            return new IPEndPoint(IPAddress.Parse(Host()),
+            return new IPEndPoint(ResolveAddress(Host()),
                                   Port());
         }
 
